The 3D item view shared by the grab and examine panels only starts its scale-in from its Empty or Disabled state. If a new item is loaded while the previous one is still resting in Idle, for example when one panel takes over the shared view from the other, the RotateObjectIn trigger is ignored. The new item does not scale in and OnItemInReady never fires for it. The trigger then stays set and replays the scale-in later, after the view has rotated out and reached Disabled. A trigger that arrives while an item is already resting in view should start the scale-in straight away.

The Gui3D helper builds a small animator graph for the object that both item panels share. It has a RotateObjectIn trigger and states named Empty, Disabled, RotateObjectIn, Idle and RotateItemOut. The trigger is a condition on only two transitions: Empty to RotateObjectIn and Disabled to RotateObjectIn, both with zero duration. RotateObjectIn plays a 0.5 s clip that scales ToRotate from 0 to 1 on all three axes over 0.4 s and fires OnItemInReady at 0.4 s. It then moves to Idle on exit time 1. RotateItemOut moves to Disabled the same way. Nothing leaves Idle on the trigger.

That gap is an edge case in the graph itself. The resting state after a scale-in is Idle, and the surrounding comments say a single Gui3DObject serves both the examine and the grab panel. Loading a second item without first going through RotateItemOut is therefore a realistic path: the view is handed from one panel to the other, or the next item is shown directly. When that happens the trigger is set while the animator sits in Idle, and no transition consumes it. The clip does not play, so the item does not grow in from zero, and OnItemInReady, which per the existing comment tells the object the item is in view, never fires for the new item.

The stale trigger is the second half of the problem. A trigger probably stays set until a transition consumes it, as Unity triggers do. This builder mirrors that API closely. Later, when the view rotates out and reaches Disabled, the Disabled to RotateObjectIn transition consumes the leftover trigger at once, with zero duration. The scale-in then replays for an item that is leaving. The comment says the menu states wait for Disabled, so leaving Disabled immediately probably also makes that wait unreliable.

Here is a concrete case. Item A has finished scaling in and sits in Idle. Item B is loaded and the trigger is set. Today the animator stays in Idle, B gets no OnItemInReady, and the trigger waits. When the panel closes, RotateItemOut runs its 0.5 s and reaches Disabled, and then RotateObjectIn starts again: scale 0 at 0 s, 1 at 0.4 s, and OnItemInReady fires for an item that has just been dismissed. With the change, setting the trigger in Idle enters RotateObjectIn right away. B scales from 0 to 1 over 0.4 s, OnItemInReady fires at 0.4 s, and the animator is back in Idle at 0.5 s. Nothing is left pending.

The fix is one more trigger transition, from Idle to RotateObjectIn, built the same way as the other two: the If condition on "RotateObjectIn" and zero duration. I prefer this to resetting the trigger somewhere in Gui3DObject. The graph is defined here, and the defect is that a state that can receive the trigger does not listen for it. The existing two transitions also set the pattern, so the new one reads the same and needs no API the builder does not already use. The builder does not use an Any State style transition, and one would also fire from RotateItemOut, which I want to avoid.

RotateItemOut deliberately stays deaf to the trigger. Cutting it short would skip Disabled, the state the menu states wait for. A trigger set during RotateItemOut keeps today's behaviour: it stays pending, the out clip finishes, and Disabled consumes it to scale the new item in. I want the comments to state this so nobody later "completes" the graph by adding that transition too.

A trigger set during RotateObjectIn is the remaining case. RotateObjectIn has no trigger transition, so the trigger probably stays pending until the clip ends and the exit-time transition reaches Idle. With the new transition, Idle then consumes it and the scale-in plays once more. That matches what the item needs: the item loaded mid-clip gets its own full scale-in and its own OnItemInReady, instead of the trigger lingering until Disabled as it does now. I am not adding a self-transition on RotateObjectIn, because the builder has no such case and I do not want to rely on how its transitions treat a state transitioning to itself.

Some comments become false and need to change. The line saying the trigger starts RotateObjectIn from either Empty or Disabled must list Idle as well. The block describing the animator's resting states should mention that Idle answers the trigger, since the two panels share the object. The OnItemInReady note should say the event fires on every play of the clip, including a replay from Idle, because callers of that event now see it once per item shown rather than only after Disabled or Empty. The isExit comment stays true, since the new transition does not use isExit either.

Nothing outside Gui3D changes. The parameters, the clip and its curves, the state names and the existing transitions stay as they are. Callers of BuildGameplayMenu, such as the component setup that assigns refs.menuManager, get the same manager. Only the controller gains one transition.

A test should build the controller and bring the animator to Idle after one scale-in. It should then set RotateObjectIn and check that the next update is in RotateObjectIn, that OnItemInReady fires at 0.4 s and that the animator is in Idle again at 0.5 s. A second test should enter RotateItemOut, set the trigger, and check that the animator still reaches Disabled before it enters RotateObjectIn.

@@ -290,7 +290,9 @@
         gui3D.SonidoZoom = go.AddComponent<AudioSource>();
 
         // Empty until an item rotates in (the clip's event tells the object it is in view); after
-        // it rotates out the animator rests in "Disabled", which the menu states wait for.
+        // it rotates out the animator rests in "Disabled", which the menu states wait for. A new
+        // item can also be loaded while the previous one still rests in Idle (the grab and
+        // examine panels share this object), so Idle answers the trigger as well.
         AnimatorControllerAsset controller = new AnimatorControllerAsset("Gui3DObject");
         // A RotateObjectIn trigger and an isExit bool. None of the transitions built here use
         // isExit.
@@ -303,7 +305,8 @@
         AnimationClip inClip = new AnimationClip { name = "RotateObjectIn", length = 0.5f };
         // The same curve is applied on x, y and z: scale goes from 0 at 0 s to 1 at 0.4 s, and
         // holds for the remaining 0.1 s of the 0.5 s clip. The OnItemInReady event fires at 0.4 s,
-        // the moment the item reaches full size.
+        // the moment the item reaches full size, on every play of the clip, including a replay
+        // started from Idle for a newly loaded item.
         foreach (string axis in new[] { "x", "y", "z" })
         {
             inClip.SetCurve("ToRotate", typeof(Transform), "localScale." + axis, new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.4f, 1f)));
@@ -312,9 +315,17 @@
         AnimatorState rotateIn = machine.AddState("RotateObjectIn", inClip);
         AnimatorState idle = machine.AddState("Idle");
         AnimatorState rotateOut = machine.AddState("RotateItemOut", new AnimationClip { name = "RotateItemOut", length = 0.5f });
-        // The trigger starts RotateObjectIn from either Empty or Disabled, with no blend time.
+        // The trigger starts RotateObjectIn from Empty, Disabled or Idle, with no blend time.
         empty.AddTransition(rotateIn).AddCondition(AnimatorConditionMode.If, 0f, "RotateObjectIn").duration = 0f;
         disabled.AddTransition(rotateIn).AddCondition(AnimatorConditionMode.If, 0f, "RotateObjectIn").duration = 0f;
+        // From Idle the trigger replays the scale-in for the newly loaded item, so it grows from
+        // zero and gets its own OnItemInReady, instead of the trigger staying set until the next
+        // time the animator reaches Disabled and replaying the scale-in for an item on its way out.
+        idle.AddTransition(rotateIn).AddCondition(AnimatorConditionMode.If, 0f, "RotateObjectIn").duration = 0f;
+        // RotateItemOut deliberately does not answer the trigger: cutting it short would skip
+        // Disabled, which the menu states wait for. A trigger set during it stays pending until
+        // Disabled consumes it. One set during RotateObjectIn is consumed by Idle once the running
+        // clip ends, so the item loaded mid-clip scales in once more.
         // With exit time 1 and zero duration, RotateObjectIn jumps to Idle just as its 0.5 s clip
         // ends. RotateItemOut, whose 0.5 s clip has no curves, moves to Disabled the same way.
         AnimatorStateTransition toIdle = rotateIn.AddTransition(idle);
